Serializing a User to JSON reads UserSettingsList and UserGroupList, and each getter creates and stores an empty list when none exists yet. Writing a long listing of users without settings or groups therefore allocates two lists per user, only to output [], and the users hold on to them afterwards.

Writing a User should not create these lists or modify the object. With Json.NET's default settings the JSON must stay the same, including [] for a missing list. Code that reads the two properties must still get its own list that it can add to, never null, and reading or populating from JSON must still add to an existing list.

The cost sits in the two collection getters. UserSettingsList checks whether userSettingsList is null, assigns a new List<UserSettings> if it is, and returns the field. UserGroupList does the same with userGroupList. That is convenient for code that wants to call Add straight away, but Json.NET uses the same public getters when it writes a User, so output pays for a list that nobody is going to fill.

Take 1000 users whose two fields are both null. Under the present lines, writing them calls both getters on each user, creates 2000 empty List objects and stores every one of them in its user. The text produced for each user is only "UserSettingsList":[] and "UserGroupList":[]. With the new lines the same 1000 users give the same text, no list is created for them, and both fields are still null afterwards. Each list is small, so the gain per user is modest, but it grows with the length of the listing, and the stored lists otherwise live as long as the users do.

I cannot simply let the getters return a shared empty list, because a caller that writes UserGroupList.Add(group) would then add to a list that every other user shares. Returning null would break callers that rely on never seeing null. Leaving empty collections out of the output would be cheap, but it changes the JSON. So the public properties keep their behaviour exactly, and only the path that Json.NET takes changes.

I therefore mark the two public properties with JsonIgnore and give each one a private counterpart, JsonUserSettingsList and JsonUserGroupList, which carries a JsonProperty attribute with the old JSON name. Json.NET includes non-public members that have this attribute, and it accepts a name that is otherwise held only by an ignored member. The private getter returns the field, or a static empty list if the field is null. I declare each counterpart directly after its public property, so that the position in the output should stay the same too.

Reading JSON needs more care than writing it. With the default object creation handling, Json.NET calls the getter when it meets an array, and if it gets a list back it adds the items to that list. Without further measures, it would receive the static empty list and put one user's groups into it, and from then on those groups would appear in the output of every user without groups. So the shared list must never be what Json.NET gets while it is reading.

Setting ObjectCreationHandling.Replace on the private properties would avoid that, but it changes what populating an existing User does. Today, if a user already has one group and is populated from JSON containing one more, it ends up with two groups, whereas Replace would leave it with one. Instead I add an OnDeserializing callback that creates both lists if they are missing. Json.NET runs it before it fills the object, including when it populates an existing one, so the private getter returns the user's own list and items are still appended.

One gap remains after that callback. If the JSON contains "UserGroupList":null, Json.NET assigns null through the setter, and if the same key then appears again with an array, the getter would fall back to the shared list. The private setter therefore stores a new list when it is given null. Callers cannot tell the difference, because today the next read of UserGroupList after such a null returns a fresh empty list anyway. The public setter still accepts null as before.

For reading, the callback creates both lists even if the JSON lacks one of the keys, where the present code would wait for the first read. For example, {"UserGroupList":[{}]} creates one list today and two with the new lines, with one group in UserGroupList either way. I accept that, because JSON written from this class contains both keys, so the usual round trip creates the same two lists as now.

I make the shared values List instances rather than arrays, so that type names in the output stay the same if TypeNameHandling is on. Two other settings still have to be checked where the serializer is configured. If reference preservation is on for arrays, the shared list would be written as a reference after its first appearance. Also, a naming strategy that leaves explicitly specified names alone would no longer convert these two names. With default settings neither applies.

A test should serialize a new User, check that both keys contain [], and use reflection to confirm that the two fields are still null. It should also populate a user that already has one group and expect two, and deserialize a null followed by an array under the same key. After that last case, a different new User must still serialize with empty collections. Finally, adding to UserGroupList on one user must not affect another.

@@ -1,16 +1,23 @@
 /*
  * User account model serialized by Json.NET, with fields for identity, contact and logon data. It
  * also holds two collections (settings and groups) and an optional UserInfo linked through
- * USERINFOID. The collection getters create an empty list on first read, so callers and the
- * serializer never see null there. The password is kept on the object but excluded from JSON.
+ * USERINFOID. The collection getters create an empty list on first read, so callers never see null
+ * there. JSON goes through private counterparts, which write a missing list as [] without creating
+ * one. The password is kept on the object but excluded from JSON.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
 {
     public class User
     {
+        // Shared by all users and only ever written out as []. Never hand these to callers, and
+        // never let the deserializer add to them.
+        private static readonly IList<UserSettings> emptyUserSettingsList = new List<UserSettings>();
+        private static readonly IList<UserGroup> emptyUserGroupList = new List<UserGroup>();
+
         private string id;
         private string firstName;
         private string surname;
@@ -75,9 +82,10 @@
 
         /// <summary>
         /// Created on demand: after the setter assigns null, the next read returns a fresh empty
-        /// list. This property therefore never returns null, and it serializes as [] rather than
-        /// null.
+        /// list. This property therefore never returns null. Json.NET uses JsonUserSettingsList
+        /// instead, so that writing a user does not create the list.
         /// </summary>
+        [JsonIgnore]
         public IList<UserSettings> UserSettingsList
         {
             get
@@ -86,6 +94,17 @@
                 return userSettingsList;
             }
             set { userSettingsList = value; }
+        }
+
+        /// <summary>
+        /// The JSON side of UserSettingsList. A missing list is written as [] from the shared empty
+        /// list. The setter replaces null, so that Json.NET never adds items to the shared list.
+        /// </summary>
+        [JsonProperty(PropertyName = "UserSettingsList")]
+        private IList<UserSettings> JsonUserSettingsList
+        {
+            get { return userSettingsList ?? emptyUserSettingsList; }
+            set { userSettingsList = value ?? new List<UserSettings>(); }
         }
 
         [JsonProperty(PropertyName = "Address")]
@@ -124,9 +143,9 @@
         }
 
         /// <summary>
-        /// Same on-demand rule as UserSettingsList. With Json.NET's default object creation
-        /// handling, deserialized groups are added into the list this getter returns.
+        /// Same on-demand rule as UserSettingsList. Json.NET uses JsonUserGroupList instead.
         /// </summary>
+        [JsonIgnore]
         public IList<UserGroup> UserGroupList
         {
             get
@@ -138,6 +157,18 @@
         }
 
         /// <summary>
+        /// The JSON side of UserGroupList, with the same rules as JsonUserSettingsList. With
+        /// Json.NET's default object creation handling, deserialized groups are added into the
+        /// user's existing list.
+        /// </summary>
+        [JsonProperty(PropertyName = "UserGroupList")]
+        private IList<UserGroup> JsonUserGroupList
+        {
+            get { return userGroupList ?? emptyUserGroupList; }
+            set { userGroupList = value ?? new List<UserGroup>(); }
+        }
+
+        /// <summary>
         /// Left out of the JSON output entirely when null, instead of being written as null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -146,5 +177,16 @@
             get { return userInfo; }
             set { userInfo = value; }
         }
+
+        /// <summary>
+        /// Runs before Json.NET fills the object. It gives the user its own lists, because Json.NET
+        /// adds items to whatever list the JSON getters return.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateListsBeforeDeserializing(StreamingContext context)
+        {
+            if (userSettingsList == null) userSettingsList = new List<UserSettings>();
+            if (userGroupList == null) userGroupList = new List<UserGroup>();
+        }
     }
 }
